The outfit-stand test only covers a player who can afford the outfit. Nothing checks that a player short of platinum is refused: no platinum taken, outfit not unlocked or saved, stand still for sale. That case should be pinned down before the successful purchase.

Today J12_OutfitStandUnlocksTheOutfitForPlatinum deposits HubHost.OutfitCost + 1 and presses F once at the Vigor stand. It then checks the balance is 1, that Vigor is available, that the stand is destroyed, that a WardrobeNpc exists and that the save holds the unlock. This exercises only the affordable path. A stand that ignored the price and unlocked the outfit anyway, or one that took platinum and then failed, would still pass. The refusal path is the other half of a shop and deserves the same care.

I would rather extend this test than write a new one. The setup it needs is the same merchant, the same Vigor stand and the same player standing on it, and it already ends with the successful purchase. So I start the wallet at OutfitCost - 1 and press F at the stand first. Then I deposit 2 more and press F again, which gives the original OutfitCost + 1. Every existing assertion after the purchase stays as it is, including a final platinum balance of 1 both in the wallet and in the reloaded save.

For the refused press I assert that the wallet still holds OutfitCost - 1, that Vigor is not available, and that the stand still exists (Unity's overloaded != null). I also assert there is no WardrobeNpc yet, since the existing comment says the wardrobe "appears" on purchase, so it is probably absent in the hub beforehand. Then I reload the save and check that Vigor is not recorded as owned. I use TryGetValue because the dictionary probably has no entry for a locked outfit. The J15 tests already keep playing after GameDataManager.Load(), so reloading mid-test is safe. I step two frames after the deposit so the second interact is not swallowed by the first.

Take an OutfitCost of 10 as an example. Today the player starts at 11 and the single press leaves 1. With this change the player starts at 9, and the first press leaves 9 with Vigor still locked. The deposit brings the wallet to 11, and the second press leaves 1, as before.

@@ -99,14 +99,25 @@
 		public void J12_OutfitStandUnlocksTheOutfitForPlatinum()
 		{
 			global::Player player = HubHost.Begin("Hub");
-			global::Player.platWallet.Deposit(HubHost.OutfitCost + 1);
+			global::Player.platWallet.Deposit(HubHost.OutfitCost - 1);
 			OutfitMerchantNpc merchant = HubHost.Npc<OutfitMerchantNpc>("OutfitMerchant-Hub", Vector2.zero, "OutfitSpawnLocation");
 			EngineLoop.Step(2);
 			OutfitStoreItem stand = System.Array.Find(merchant.GetComponentsInChildren<OutfitStoreItem>(), s => s.outfitID == "Vigor");
 			Assert.False(Outfit.OutfitIsAvailable("Vigor"));
 
-			// Interact at the stand buys it with platinum: unlocked, saved, sold out, and the wardrobe appears.
+			// Short of the cost, interact at the stand is refused: no platinum taken, nothing unlocked or saved, the stand stays.
 			player.transform.position = stand.transform.position;
+			EngineLoop.Step(2);
+			HubHost.Press(KeyCode.F);
+			Assert.Equal(HubHost.OutfitCost - 1, global::Player.platWallet.balance);
+			Assert.False(Outfit.OutfitIsAvailable("Vigor"));
+			Assert.True(stand != null);
+			Assert.Null(Object.FindObjectOfType<WardrobeNpc>());
+			GameDataManager.Load();
+			Assert.False(GameDataManager.gameData.outfitDataDictionary.TryGetValue("Vigor", out bool owned) && owned);
+
+			// With enough platinum, interact at the stand buys it: unlocked, saved, sold out, and the wardrobe appears.
+			global::Player.platWallet.Deposit(2);
 			EngineLoop.Step(2);
 			HubHost.Press(KeyCode.F);
 			Assert.Equal(1, global::Player.platWallet.balance);
